Some bad command-line values crash csvmerge with an unhandled exception instead of printing an error and exiting with code 1. Examples are a hex delimiter that is too large and a wildcard input whose directory is missing or unreadable. Out-of-range hex codes are also silently truncated. Such input should be rejected cleanly.

The exit-code contract in the comment above Main says 1 covers every error other than an existing output. Two stretches of argument handling break it. The hex delimiter branch only catches FormatException from Convert.ToInt32. A value like "0x100000000" does not fit an int, so the OverflowException escapes Main. Values that do parse are cast straight to char, so "0x110000" (1114112) wraps to 0 and silently becomes a NUL delimiter. "0xFFFFFFFF" parses to -1 and becomes '\uFFFF'. The help calls this an ASCII code, but none of these results is anything the user meant.

The wildcard expansion calls Directory.GetFiles outside the try block that guards the merge. A pattern like "missing\*.csv" throws DirectoryNotFoundException. An unreadable directory throws UnauthorizedAccessException. A wildcard in the directory part, which the comment already says is unsupported, most likely ends in an ArgumentException about the path. Each of these ends the process with a runtime crash rather than an error line and exit code 1.

I could move the expansion into the existing try block, but those catches cover the merge itself. I would rather name the failing pattern where it happens. For the delimiter I parse into an int and treat both parse failures as an invalid code. I then accept only 0 through char.MaxValue before casting, with the existing error message. I keep the upper bound at the char range rather than 0x7F, because non-ASCII delimiters that work today should keep working. The GetFiles call gets its own try. It catches IOException (which includes DirectoryNotFoundException), UnauthorizedAccessException and ArgumentException, and each prints the pattern and the message and returns 1. The comments on both blocks need to say that such input is now rejected.

Edge cases stay as they are: "0x09" still gives a tab, "0xZZ" still gets the same message, a bare "0x" still fails the single-character check, and patterns that match nothing still reach the "No input files were found" error. Tests should pin down the following. "0x110000" and "0x100000000" exit with 1 and no output file is created. "0xFFFF" is accepted. "-i nosuchdir\*.csv" exits with 1 and the message names the pattern.

@@ -91,15 +91,24 @@
 				}
 				// A value longer than two characters that starts with "0x" is parsed as
 				// hexadecimal, and Convert accepts the prefix itself, so "0x09" gives 9 (tab). A
-				// bare "0x" falls through to the single-character check and is rejected.
+				// bare "0x" falls through to the single-character check and is rejected. Codes that
+				// do not parse or do not fit in a character (negative results come from values with
+				// the top bit set, such as "0xFFFFFFFF") are rejected instead of being truncated.
 				if(delimiters[0].Length > 2 && delimiters[0].Substring(0, 2) == "0x") {
+					int code;
 					try {
-						delimiter = (char)Convert.ToInt32(delimiters[0], 16);
+						code = Convert.ToInt32(delimiters[0], 16);
 					} catch(FormatException) {
+						code = -1;
+					} catch(OverflowException) {
+						code = -1;
+					}
+					if(code < 0 || code > char.MaxValue) {
 						Console.WriteLine("Error: The delimiter must be either a single character or a hexadecimal ASCII code.");
 						Console.WriteLine("Use 'csvmerge -help' for Help.");
 						return 1;
 					}
+					delimiter = (char)code;
 				} else {
 					if(delimiters[0].Length != 1) {
 						Console.WriteLine("Error: The delimiter must be either a single character or a hexadecimal ASCII code.");
@@ -123,11 +132,25 @@
 					string path = System.IO.Path.GetDirectoryName(inputFile);
 					// GetDirectoryName returns an empty string for a bare pattern such as
 					// "report*.txt", and GetFiles needs a directory, so the current directory is
-					// searched instead. Wildcards only work in the file-name part.
+					// searched instead. Wildcards only work in the file-name part; a pattern whose
+					// directory is missing, unreadable or invalid is reported as an error.
 					if(path == "") {
 						path = System.IO.Directory.GetCurrentDirectory();
 					}
-					foreach(var file in System.IO.Directory.GetFiles(path, filename)) {
+					string[] matches;
+					try {
+						matches = System.IO.Directory.GetFiles(path, filename);
+					} catch(System.IO.IOException e) {
+						Console.WriteLine("Error: Could not search for input files matching '" + inputFile + "': " + e.Message);
+						return 1;
+					} catch(System.UnauthorizedAccessException e) {
+						Console.WriteLine("Error: Could not search for input files matching '" + inputFile + "': " + e.Message);
+						return 1;
+					} catch(ArgumentException e) {
+						Console.WriteLine("Error: Could not search for input files matching '" + inputFile + "': " + e.Message);
+						return 1;
+					}
+					foreach(var file in matches) {
 						finalInputFiles.Add(file);
 					}
 				}
